Elements painted into a presenter keep what the paint pass sets on them. An element painted once with clipping keeps that clip rectangle when it is later painted unclipped, so part of it can disappear. If the element already has its own clip, that geometry is overwritten for good. An element dropped from the canvas also keeps the presenter's clip, position and z-index, which then affect it wherever the application puts it next.

Clipping should apply only while it is requested. An element removed after a paint pass should get back its earlier clip, position and z-index.

The paint pass treats the elements it places as if it owned them. The four-argument `Paint` writes `Clip`, `Canvas.ZIndexProperty`, `Canvas.LeftProperty` and `Canvas.TopProperty` on whatever `FrameworkElement` it receives, and nothing there remembers what those properties held before. Some of these elements are probably controls that an application embeds in the document, so the values that get lost belong to someone else.

The clip is the most visible case. When `clip` is true, the code takes `element.Clip`, creates a `RectangleGeometry` if there is none, and sets its `Rect`. When `clip` is false, it does nothing at all. A clip from an earlier pass therefore stays on the element, although the current call asks for none.

An example shows the effect. Say `Top` is 1000, the desired size is 300×200, and an element 250 high is painted with `clip` true at left 30 and absolute top 1040. Its relative top is 40, and its clip becomes the rectangle at (-30, -40) with size 300×200. If the next pass paints it with `clip` false at the same position, the present lines leave that rectangle in place, and everything below 160 in the element's own coordinates stays hidden. With the new lines the `else` branch restores the earlier clip, which here means no clip, and all 250 units can be drawn.

The second fault sits in the same branch. If the element arrives with its own geometry, `clipGeom` is that very object, and assigning `Rect` overwrites it. An application that gives a control a clip of (0, 0, 50, 50) ends up with the presenter's rectangle in its own geometry. Adding an `else` branch that sets `Clip` to null would not solve this, because it would throw the application's clip away altogether. The presenter has to use a separate geometry and keep the earlier one aside.

The third fault appears when an element leaves. The loop after the pass only calls `canvas.Children.Remove(item)`, so the item goes away with the presenter's values still on it. Suppose a control has a z-index of 2 and no local `Canvas.Left`, and it is painted at left 30 when `_paintOrder` is 5. After removal it still has z-index 5 and left 30 today. It should go back to z-index 2 and to an unset left. The z-index matters beyond `Canvas`, because the platform uses it to order the children of any panel.

All three faults have one cause, which is that placed values and earlier values are not kept apart. I want one small mechanism for all four properties instead of a special case for each. `PlacedValue` handles one dependency property: `Place` records the earlier local value and writes the new one, and `Restore` puts the earlier value back. `ElementPlacement` groups the four of them, so the painting code and the release code work on the same record.

The main design question is where that record lives. A dictionary in the source object looks natural beside `_paintedElements`, but an element can move from one presenter's canvas to another. The second source would then read the first source's clip and z-index as the element's own values and restore the wrong ones later. I store the record on the element through a private attached property instead. The element already carries `C1TextElement.LogicalParentProperty` in the same way, so this fits how the code works.

With the record on the element, a move needs no extra handling. The second presenter finds the existing `ElementPlacement`, sees that the current values are the ones a presenter wrote, and keeps the original ones. The view manager also paints through this method into a separate `paintCanvas`, and the same reasoning holds for that route. The attached property holds a plain managed object and not the geometry itself, so the `RectangleGeometry` is assigned to only one dependency property.

The application may also change a value while the element is on the canvas. `Place` therefore compares the current local value with the last one it wrote. If they differ, somebody else has set the property, and that newer value becomes the one to return to. `Restore` makes the same comparison and leaves a foreign value alone. The one case it cannot tell apart is an application writing exactly the number that the presenter wrote, and I accept that.

I read the earlier state with `ReadLocalValue` and not `GetValue`, because an unset property must become unset again and not get a local copy of its default. `DependencyProperty.UnsetValue` therefore leads to `ClearValue`. A binding needs care: if the local value is reported as a `BindingExpressionBase`, passing that to `SetValue` does not re-create the binding. The present `SetValue` calls already replace such a binding, so clearing the property is the honest result there.

While an element is painted, its position does not change. The relative top is still computed by subtracting `Top`, the clip rectangle uses the same formula, and the z-index still follows call order. The geometry made for an earlier clipped pass is reused for the next one. `Place` skips the `SetValue` call when the local value already equals the new one, so the same geometry is not assigned again.

Releasing belongs in the loop that removes unrecorded children, directly after the removal. Restoring the values there cannot move the element within the canvas it has just left. A child that no presenter ever placed has no record, and `ReleaseElement` then does nothing. If the element is painted again later, a fresh record captures whatever values it has at that time.

Two limits remain. An element that other code takes out of the canvas before the loop runs does not pass through the release, so it keeps its values as it does today. I also leave `LogicalParentProperty` untouched on removal, since other classes probably read it. `C1SelectionPainter` keeps lists of `FrameworkElement` per presenter source, so it still has to be checked that nothing there reads `Canvas.Left` or `Clip` from an element after it has left the canvas.

Tests should first paint an element clipped and then unclipped, and expect its original `Clip` back, both for null and for an application geometry whose `Rect` must be unchanged. Another should drop an element from the pass and expect z-index 2 and an unset `Canvas.Left`, as in the example above. A third should paint an element in one presenter, then in a second, then drop it, and expect the values from before the first. The last should change `Canvas.ZIndex` from outside between painting and removal, and expect that value to survive.

@@ -3,7 +3,8 @@
  * Measure records the floored available size and asks the view manager for a desired size,
  * flagging a relayout when the size changes. The first Paint overload runs a paint pass only when
  * no layout is pending. During the pass, the second overload positions each supplied element and
- * records it. Any canvas child not recorded in that pass is then removed.
+ * records it. Any canvas child not recorded in that pass is then removed and gets back the clip,
+ * position and z-index it had before a presenter placed it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.Foundation;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Media;
 using C1.Xaml.RichTextBox.Documents;
 
@@ -34,6 +36,14 @@
         /// </summary>
         private bool _needsRepaint = true;
 
+        /// <summary>
+        /// Holds the ElementPlacement of a placed element. It is stored on the element and not in
+        /// the source, so that it stays valid when the element moves to another presenter.
+        /// </summary>
+        private static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.RegisterAttached("Placement", typeof(object),
+                typeof(C1RichTextPresenterSource), new PropertyMetadata(null));
+
         // internal, create only in view manager.
         internal C1RichTextPresenterSource(C1RichTextViewManager viewManager, int index)
         {
@@ -132,6 +142,9 @@
                     if(!_paintedElements.ContainsKey(item))
                     {
                         canvas.Children.Remove(item);
+                        // The element may be used elsewhere from now on, so it must not keep the
+                        // values that were only meant for this canvas.
+                        ReleaseElement(item);
                     }
                 }
                 canvas.InvalidateArrange();
@@ -141,6 +154,34 @@
             _needsRepaint = false;
         }
 
+        /// <summary>
+        /// Returns the placement stored on the element, creating it on first use.
+        /// </summary>
+        private static ElementPlacement GetPlacement(UIElement element)
+        {
+            var placement = element.GetValue(PlacementProperty) as ElementPlacement;
+            if(placement == null)
+            {
+                placement = new ElementPlacement();
+                element.SetValue(PlacementProperty, placement);
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Gives the element back the values it had before it was placed. Does nothing for an
+        /// element that no presenter has placed.
+        /// </summary>
+        private static void ReleaseElement(UIElement element)
+        {
+            var placement = element.GetValue(PlacementProperty) as ElementPlacement;
+            if(placement != null)
+            {
+                placement.Restore(element);
+                element.ClearValue(PlacementProperty);
+            }
+        }
+
         internal void LayoutUpdated()
         {
             if(ViewManager != null)
@@ -160,19 +201,28 @@
                 // Converts an absolute position into a presenter-relative one: with Top 1000, an
                 // element at 1040 is drawn at 40.
                 top -= this.Top;
+                ElementPlacement placement = GetPlacement(element);
                 if(clip)
                 {
-                    RectangleGeometry clipGeom = element.Clip;
-                    if(clipGeom == null) element.Clip = clipGeom = new RectangleGeometry();
+                    // Only a geometry created here is reused. A clip that the element already had
+                    // is set aside and never modified.
+                    RectangleGeometry clipGeom = placement.Clip.Placed as RectangleGeometry;
+                    if(clipGeom == null) clipGeom = new RectangleGeometry();
                     // The clip is set in the element's own coordinates, so offsetting by -left and
                     // -top aligns it with the presenter's origin and bounds it to the desired
                     // size.
                     clipGeom.Rect = new Rect(-left, -top, _desiredSize.Width, _desiredSize.Height);
+                    placement.Clip.Place(element, clipGeom);
+                }
+                else
+                {
+                    // Drops the clip of an earlier clipped pass.
+                    placement.Clip.Restore(element);
                 }
                 // The z-index follows call order, so later elements draw above earlier ones.
-                element.SetValue(Canvas.ZIndexProperty, _paintOrder++);
-                element.SetValue(Canvas.LeftProperty, left);
-                element.SetValue(Canvas.TopProperty, top);
+                placement.ZIndex.Place(element, _paintOrder++);
+                placement.Left.Place(element, left);
+                placement.Top.Place(element, top);
                 var oldParent = element.Parent;
                 if (oldParent != _currentCanvas)
                 {
@@ -200,5 +250,68 @@
                 Instance.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// The properties that painting sets on an element, with the values they replace.
+        /// </summary>
+        private sealed class ElementPlacement
+        {
+            public readonly PlacedValue Clip = new PlacedValue(UIElement.ClipProperty);
+            public readonly PlacedValue ZIndex = new PlacedValue(Canvas.ZIndexProperty);
+            public readonly PlacedValue Left = new PlacedValue(Canvas.LeftProperty);
+            public readonly PlacedValue Top = new PlacedValue(Canvas.TopProperty);
+
+            public void Restore(UIElement element)
+            {
+                Clip.Restore(element);
+                ZIndex.Restore(element);
+                Left.Restore(element);
+                Top.Restore(element);
+            }
+        }
+
+        /// <summary>
+        /// Sets one dependency property and remembers the local value that was there before.
+        /// </summary>
+        private sealed class PlacedValue
+        {
+            private readonly DependencyProperty _property;
+            private object _previous;
+
+            public PlacedValue(DependencyProperty property)
+            {
+                _property = property;
+            }
+
+            /// <summary>
+            /// The value set last, or null when nothing is placed.
+            /// </summary>
+            public object Placed { get; private set; }
+
+            public void Place(UIElement element, object value)
+            {
+                object current = element.ReadLocalValue(_property);
+                // A value other than the placed one was set from outside, so that is the value to
+                // return to.
+                if(Placed == null || !Placed.Equals(current)) _previous = current;
+                if(!value.Equals(current)) element.SetValue(_property, value);
+                Placed = value;
+            }
+
+            public void Restore(UIElement element)
+            {
+                // A value set from outside since the last Place call is left alone.
+                if(Placed != null && Placed.Equals(element.ReadLocalValue(_property)))
+                {
+                    // SetValue cannot re-create a binding, so the property is cleared then.
+                    if(_previous == DependencyProperty.UnsetValue || _previous is BindingExpressionBase)
+                        element.ClearValue(_property);
+                    else
+                        element.SetValue(_property, _previous);
+                }
+                Placed = null;
+                _previous = null;
+            }
+        }
     }
 }
